The replay camp bars can end up out of step with what was asked of them. A refresh requested before the window has finished loading has no effect, so the bars stay without their camps. A hide-opponent flag that arrives while the animation cannot play is forgotten. Refreshing again under an unchanged flag restarts the same clip. The bars should pick up an early refresh once loaded, play the clip for the last known flag whenever the window is shown, and play a clip only once per showing while the flag stays the same. A reset or discard should drop anything still waiting.

The window has two inputs: a call to refreshWnd, and the replay manager's onHideOpponentTeamChg event. Both reach the animation through _onHideOpponentTeam, which passes the flag to _setShowAnimState. That method returns without doing anything when wnd or wnd.anim is null, and its own comment says that the flag is not stored for later. So whether a request takes effect depends entirely on the moment it arrives.

The first gap is loading. The two bar objects are only created in _onWndInitDone, from wnd.monoTeam_self and wnd.monoTeam_enemy. If refreshWnd runs before that, there is no window to animate and there are no bars to receive a camp, and nothing records that a refresh was wanted. The battle stages for audience and replay call refreshWnd, while the scenes call showWnd, so the order of the two probably depends on how quickly the window loads.

The second gap is a flag that arrives while the window exists but is put away. The handler is attached in init and detached in discard, so it keeps running in between. It then calls Play on something that is probably inactive, and Unity does not carry such a call over to the next activation. _onShowWnd has an empty body, so nothing brings the bars into line when the window comes back.

The third point is the opposite problem: too much playing. _setShowAnimState starts a clip every time it is called, whatever it started last. Take a visible window with the flag at false and two refreshWnd calls in a row. The present lines call Play("show") twice, and the second call may restart the clip even though nothing about the flag has changed. Under the new lines the first call plays "show" and records it, and the second finds the wanted and played states equal and leaves the clip alone.

All three come from the window having no memory of what was asked and what was done, so I give it that memory. _m_eWantAnimState holds the state the latest flag asks for, and _m_ePlayedAnimState holds the state whose clip was last started in this showing. A plain bool is not enough for either, because there is a real third case in which no flag is known yet. A small private enum with NONE, SHOW and HIDE says that directly, and it also removes the awkward _show parameter, for which true plays the hide clip.

For the early refresh I keep only a marker, _m_bRefreshPending, and not the camps themselves. The camps and the flag live in the replay manager, and copying them at request time would risk showing old values after a slow load. When init is done, the window runs the ordinary refreshWnd, which reads leftCamp, rightCamp and hideOpponentTeam at that point. If the flag is false at the request and true by the time loading ends, the present lines show neither camp nor clip, while the new ones hand over both camps and aim straight for "hide".

To decide whether a refresh is early I use a separate _m_bInitDone instead of testing whether a bar is null. Either bar may legitimately be missing, because init creates each one only if its mono part is set. A null test would then treat a window with one bar as never ready and leave the refresh waiting for good. The marker is set after both bars are handled and cleared in discard, and the existing early return for a null wnd still comes before it, so a failed init does not count as done.

Replaying the pending refresh happens just before the event handler is attached. Both steps run in the same method on the main thread, so I see no window in which a flag change could slip between them. Creating the bars first matters more, since refreshWnd hands camps only to bars that exist.

For the animation, I add one condition to the existing null checks: the animator's game object must be active in the hierarchy. If it is not, the method returns without recording anything as played, so the wanted state survives and the next call tries again. I prefer this to a shown flag kept by the window, because it asks Unity about the very thing that has to play. It also means that a call made slightly too early does not get marked as done.

_onShowWnd then forgets the played state and tries the wanted one. Forgetting it is deliberate: an object that has been switched off and on again may not keep its pose, so each showing should start its clip afresh. For example, the flag is false and "show" has played, the window is put away, and the flag turns true. Today Play("hide") is called at that moment and nothing follows on return. With the new lines HIDE is kept while the object is inactive, and "hide" plays when the window is shown.

That has an effect callers will notice. Showing the window again under an unchanged flag now plays its clip, where _onShowWnd alone plays nothing today. Calling refreshWnd again during the same showing no longer restarts a clip. If no flag has ever arrived, the wanted state is NONE and showing the window plays nothing, as before. One thing still has to be checked: whether the base class activates the object before it calls _onShowWnd. If it does so afterwards, the clip waits for the next refresh or flag event.

Memory needs a clear end. A reset wipes the bars, so a refresh or state left over from before it should not come back later, and _clearPendingState drops all three values there. After a reset, the next refreshWnd plays its clip even if the flag is the same. Discard does the same and also clears _m_bInitDone, which matters because the window object is a static singleton and its fields outlive a discard. It is worth checking that the base class does not reset a window in the middle of loading, since that would drop a waiting refresh and give today's result.

I leave the outward surface as it is. refreshWnd keeps its name and signature, the clip names stay "show" and "hide", and the flag keeps its meaning, with true leading to hide. I could have asked the stages to wait for loading before refreshing, but then each caller would need to know about this window's loading, and the flag arriving while it is put away would still be lost.

A test should pin down the order of events rather than the clips. Refreshing before init and then finishing init should give each existing bar its camp once. A flag flipped while the object is inactive should lead to exactly one clip on the next showing, matching the last value. Two refreshes under one flag should start one clip, and a changed flag should start the other at once. A refresh followed by a reset or discard before init should leave nothing to carry out when init completes.

@@ -3,6 +3,8 @@
  * animation when the replay's hide-opponent flag changes. The window subscribes to that flag's
  * event in init and unsubscribes in discard. refreshWnd applies the current flag and hands each
  * bar its camp from the replay manager.
+ * A refresh asked for before init is done is carried out at the end of init. A flag that arrives
+ * while the bars are not active is kept, and its clip is played when the window is shown.
  */
 using GarvaFen;
 using UnityEngine;
@@ -13,6 +15,26 @@
 
     private              WCGGGUIWndAudienceTopRes        _m_wLeftCampTeam        = null;
     private              WCGGGUIWndAudienceTopRes        _m_wRightCampTeam       = null;
+
+    /// <summary>
+    /// Show state of the camp bars. NONE means that no flag is known yet.
+    /// </summary>
+    private enum _ECampAnimState
+    {
+        NONE,
+        SHOW,
+        HIDE,
+    }
+
+    // State the latest hide flag asks for. It is kept while its clip cannot be played.
+    private              _ECampAnimState                 _m_eWantAnimState       = _ECampAnimState.NONE;
+    // State whose clip was last started in this showing, so the same clip is not restarted.
+    private              _ECampAnimState                 _m_ePlayedAnimState     = _ECampAnimState.NONE;
+
+    // True from the end of init until discard. A bar can be missing even then.
+    private              bool                            _m_bInitDone            = false;
+    // True when refreshWnd was called before init was done.
+    private              bool                            _m_bRefreshPending      = false;
 
     private static       WCGGGUIWndAudienceCampInfo      _g_instance             = new WCGGGUIWndAudienceCampInfo();
 
@@ -68,6 +90,9 @@
 
 	protected override		void			_onShowWnd()
     {
+        // Each showing starts over, so the clip for the kept flag is played again.
+        _m_ePlayedAnimState = _ECampAnimState.NONE;
+        _playWantAnimState();
        
 
 	}
@@ -89,6 +114,8 @@
         {
             _m_wRightCampTeam.resetWnd();
         }
+
+        _clearPendingState();
 	}
 
 	protected override		void			_onDiscard()
@@ -110,6 +137,10 @@
         // the replay manager.
         WCGSingleton<WCGGGUIBattleReplayOpMgr>.instance.onHideOpponentTeamChg -= _onHideOpponentTeam;
 
+        // The instance is kept after a discard, so nothing may carry over to the next init.
+        _m_bInitDone = false;
+        _clearPendingState();
+
     }
 
 	protected override		void			_onWndInitDone()
@@ -130,11 +161,42 @@
             _m_wRightCampTeam = new WCGGGUIWndAudienceTopRes(wnd.monoTeam_enemy);
         }
 
+        _m_bInitDone = true;
+
+        // Carries out a refresh that was asked for before the bars existed. The flag and the camps
+        // are read from the replay manager now, so they are the latest ones.
+        if (_m_bRefreshPending)
+        {
+            refreshWnd();
+        }
+
         WCGSingleton<WCGGGUIBattleReplayOpMgr>.instance.onHideOpponentTeamChg += _onHideOpponentTeam; 
 	}
 
+    /// <summary>
+    /// Drops a waiting refresh and the remembered animation states.
+    /// </summary>
+    private void _clearPendingState()
+    {
+        _m_bRefreshPending = false;
+        _m_eWantAnimState = _ECampAnimState.NONE;
+        _m_ePlayedAnimState = _ECampAnimState.NONE;
+    }
+
+    /// <summary>
+    /// Applies the hide flag and the camps of the replay manager. A call made before init is done
+    /// is remembered and carried out by _onWndInitDone.
+    /// </summary>
     public void refreshWnd()
     {
+        if (!_m_bInitDone)
+        {
+            _m_bRefreshPending = true;
+            return;
+        }
+
+        _m_bRefreshPending = false;
+
         // Applies the current flag first, so the animation state matches it without waiting for
         // the event.
         _onHideOpponentTeam(WCGSingleton<WCGGGUIBattleReplayOpMgr>.instance.hideOpponentTeam);
@@ -156,24 +218,31 @@
     /// </summary>
     private void  _onHideOpponentTeam(bool _isHide)
     {
-        // The hide flag is passed through as is, so true plays the hide animation.
-        _setShowAnimState(_isHide);
+        // The flag is kept as the state to reach, so it is not lost when no clip can be played
+        // right now.
+        _m_eWantAnimState = _isHide ? _ECampAnimState.HIDE : _ECampAnimState.SHOW;
+        _playWantAnimState();
     }
 
     /// <summary>
     /// 设置双方信息栏的显隐动画
     /// </summary>
-    private void _setShowAnimState(bool _show)
-    {
-        // Without the window or its animator nothing is played, and the flag is not stored for
-        // later.
-        if (wnd == null || wnd.anim == null)
-        {
-            return;
-        }
-        // A false value plays the show clip and true plays the hide clip, matching the hide flag
-        // passed in.
-        if (!_show)
+    private void _playWantAnimState()
+    {
+        // Either no flag is known yet, or its clip was already started in this showing.
+        if (_m_eWantAnimState == _ECampAnimState.NONE || _m_eWantAnimState == _m_ePlayedAnimState)
+        {
+            return;
+        }
+
+        // Without the window or its animator, or while the animator is not active, nothing is
+        // played. The wanted state is kept, and the next call tries again.
+        if (wnd == null || wnd.anim == null || !wnd.anim.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (_m_eWantAnimState == _ECampAnimState.SHOW)
         {
             wnd.anim.Play("show");
         }
@@ -181,6 +250,8 @@
         {
             wnd.anim.Play("hide");
         }
+
+        _m_ePlayedAnimState = _m_eWantAnimState;
             
     }
 }
